Destructible objects shrug off any number of solid hits as long as each stays at or below the destruction threshold. Let designers opt individual objects into wearing down under repeated hits, with light bumps ignored. Objects that are not opted in must behave as they do today.

TryDestroy looks at one hit at a time: it compares destroyForce.magnitude with DestructionForceThreshhold and returns when the force is not greater. Nothing survives that return, so the object has no memory of being struck. With a threshold of 10, a hit of force 4 returns early the first time and the hundredth time alike. The only tuning available is to lower the threshold, which also makes the object break on a single weaker hit, and that is a different kind of object from one that gives way gradually.

I want a running total of hit force, compared with the same threshold. Adding up every hit would be wrong, because collision velocities go through TryDestroy too, and an object that is nudged or settles on the ground would slowly destroy itself. So the setting is the smallest force that counts as wear, and zero, the default, means no wear at all. One number then serves as both switch and filter, which saves a separate bool that could disagree with it. I prefer the total to reducing DestructionForceThreshhold itself, since that public value should keep meaning what the designer typed.

With a threshold of 10 and a minimum of 2, three hits of 4 give totals of 4, 8 and 12, and the third gets past the check. A bump of 1 is below the minimum, so it is judged on its own as 1 against 10 and adds nothing, even when the total already stands at 8. A single hit of 11 still destroys at once. The comparison stays strict, so a total of exactly 10 is not enough. Explosions call TryDestroy as well, so their force counts as wear on objects that opt in.

Destroying a GameObject in Unity only takes effect at the end of the frame, so another hit can arrive after the one that breaks the object. If the total were kept, even a modest late hit would pass the check again, so I clear it once the threshold is exceeded. Tests should pin down the third-hit case, the ignored bump, the exact-threshold total, and that with the setting at zero repeated hits of 4 never destroy the object.

@@ -19,6 +19,11 @@
 
 	public float DestructionForceThreshhold;
 
+	[Tooltip("Hits with at least this force add up until they exceed the threshold. 0 judges every hit on its own.")]
+	public float MinimumForceToWeaken;
+
+	private float accumulatedForce;
+
 	public float ForceAwayFromCenterToApply;
 
 	private void OnCollisionEnter2D(Collision2D collision)
@@ -28,12 +33,22 @@
 
 	public void TryDestroy(Vector2 destroyForce)
 	{
+		// Hits that are strong enough to weaken the object count together with the earlier ones.
+		// Weaker hits are judged on their own, so light bumps never wear the object down.
+		float totalForce = destroyForce.magnitude;
+		if (MinimumForceToWeaken > 0f && totalForce >= MinimumForceToWeaken)
+		{
+			accumulatedForce += totalForce;
+			totalForce = accumulatedForce;
+		}
 		// The force must be strictly greater than the threshold. With a threshold of 0, any
 		// non-zero force destroys the object.
-		if (destroyForce.magnitude <= DestructionForceThreshhold)
+		if (totalForce <= DestructionForceThreshhold)
 		{
 			return;
 		}
+		// Destroy only takes effect at the end of the frame, so later hits must not reuse the total.
+		accumulatedForce = 0f;
 		foreach (DeathObjectDescription deathObject in ObjectsToSpawnOnDeath)
 		{
 			if (deathObject == null)
